A shift test in the gauge text editor temporarily puts numbers into the element's own Shift or ShiftB, and nothing protects the element if the user does something else before the run ends. Applying during a run lets the test later write the old RPN over the new one, or fail outright if the shift is gone. Closing the window leaves test numbers in the element for seconds. Applying, closing the window, unticking the section or opening its nonlinearity editor should end that run at once, with the element's real values back in place. Uninterrupted runs must behave as they do today.

The shift test works by borrowing the element. On each tick the handler writes the current number into myEle.Shift.Value.RPN, and only when the run is over does it write the saved RPN back. A run lasts a few seconds, about ten when there is no range, and for that whole time the element the user is working on holds a test number in place of its real script. That is fine if the user sits and watches, but nothing in the window makes them do so.

The root cause is that the tick handler reaches the shift through myEle.Shift every time, while the saved RPN and nonlinearity belong to whatever Shift was there when the button was clicked. The header says Apply reads the form back into the same element, so the shift under the running test can change halfway through. From then on the test animates one thing and restores the values of another.

Take a shift with minimum 0, maximum 360 and RPN "2 3 +". The user starts the test, types "4 5 +" while the value is at 120, and applies. Under the present lines the next tick writes "120" over the freshly applied RPN, the numbers go on up to 360, and the final tick writes origShiftVal, which is "2 3 +". The form has been reloaded and shows the new script, yet the element ends up with the old one, and nothing tells the user that the applied value is lost.

With the new lines the same Apply first ends the run. The saved "2 3 +" goes back to the Shift the run was started on, the timer stops, and only then are the form values written. No tick is left to come, so the element keeps "4 5 +".

The other variant is worse. The comment in cbShift_Unchecked says that the element loses its Shift when Apply runs with the box unchecked. If a test is still running, the next tick dereferences myEle.Shift while it is null and throws a NullReferenceException from a timer callback. The statements that stop the timer come after that line, so that tick never reaches them.

Closing the window is quieter but has a similar cost. A DispatcherTimer does not depend on the window being open, so the run goes on and the element still holds a number until it finishes. Anything that reads the element in that interval sees "57" or the like as the shift's script, and a second editor opened on the same element would probably load it into its value box, where a later Apply would make it permanent. Restoring on Closed removes that interval, and it covers every way the window can go away, not only the close button.

For the design I considered disabling Apply and the rest of the form during a run. That avoids the clash, but it locks the user out for up to ten seconds and still does nothing about closing. Null checks in the tick handlers would stop the exception yet leave the overwritten RPN. What fits is a run that owns its state: it keeps the Shift object it started on, the saved RPN and nonlinearity, and one way to finish that both the last tick and an interruption use.

That also settles the duplication. The Shift and ShiftB tests are two copies of the same stepping with separate sets of fields, and every early exit would have to be written twice. A small private nested class, ShiftTestRun, replaces both copies, and the window keeps one reference per section. Since each section has its own run, both can still go at the same time, as they can now.

The stepping has to come out the same. With 0 and 360 the step is 10, the ticks write 0 to 360, and the run ends once the value passes 360, after 37 ticks. Without a range the present code counts with shiftVal++ and stops above 100, which is a step of 1 with a last value of 100, so one condition serves both modes and 0 to 100 still takes 101 ticks. A maximum that is not above the minimum still gives a step of zero or less and ends after a single tick.

Stop has to be safe to call at any time, because the window keeps its reference after a run has finished. If a late call restored again, it could put an old script back over a newer one. I therefore have it return at once unless the timer is enabled. The helper that calls it also accepts null, for the usual case where no test was ever started.

Unticking the section needs care over order. Finishing a run enables the test button, and the unchecked handler then disables the children of the grid, so the run must end first. If the button sits in that grid, as it probably does, the present code has two more gaps: the last tick enables the button inside a section that is switched off, and ticking the box again mid-run enables it early, so a second click would save a test number as the original RPN. Ending the run on untick closes both.

The nonlinearity editor is the remaining way in. When there is no range, the run sets nonLinearity to null, and a double-click on the list then finds it missing and puts an empty Nonlinearity on the shift while the test is still going. The rest of the animation then runs with that object attached, although the mode is meant to run with none. Ending the run before those checks means they look at the element's real nonlinearity. The finish puts the nonlinearity back only in the mode that took it away, so a ranged run never touches it.

Two smaller points follow. Apply ends the runs after its check for an empty value, so an Apply that is refused there changes nothing and lets the animation continue, whereas one that fails later, on a bad number for instance, has already ended it. Also, the maximum is now parsed together with the minimum before anything is altered. Today a malformed maximum is only noticed in the first tick, after the RPN has been overwritten; now the same FormatException comes out of the click, with the element and the button untouched.

From the outside nothing else moves. The FIP editor subscribes ShowGauge to OnApplyChanges, and ending a run does not raise that event, just as restoring at the end of a run does not today. A test should pin the written sequence for 0 to 360 and for no range, then interrupt a run by applying a new RPN, by applying with the section unticked, by closing and by double-clicking the list. Each time it should check the RPN and the nonlinearity straight away and again after a few more timer intervals, since it is the late tick that does the damage now. Stopping a finished run a second time deserves a case as well.

@@ -3,8 +3,10 @@
  * scrolling and two shift sections. When the window loads, the form is filled from the element's
  * GaugeText, Visible, Shift and ShiftB objects. Apply reads the form back into that same element
  * object, raises OnApplyChanges and then reloads the form. Helper dialogs edit the RPN value and
- * the nonlinearity lists, and both routes feed back into the form or the element. Two timer-driven
- * tests animate a shift by rewriting its RPN with numbers, then restore what was there before.
+ * the nonlinearity lists, and both routes feed back into the form or the element. Each shift can be
+ * tested by a timed run that rewrites its RPN with numbers and then restores what was there before.
+ * A run ends early, with the same restore, when the user applies, closes the window, unticks the
+ * section or opens its nonlinearity editor.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +50,12 @@
         ListBox currentNonLinLB;
 
         // for testing
-        DispatcherTimer testShiftTimer;
         /// <summary>
-        /// The RPN text and nonlinearity that were saved when a test started, and the running test
-        /// value; the tick handler restores the saved ones when the run ends.
+        /// The latest test run of each shift section, or null when none was started yet. A finished
+        /// run stays here; ending it again does nothing.
         /// </summary>
-        string origShiftVal;
-        Nonlinearity origShiftNonLin;
-        double shiftVal;
-        DispatcherTimer testShiftBTimer;
-        string origShiftBVal;
-        Nonlinearity origShiftBNonLin;
-        double shiftBVal;
+        ShiftTestRun shiftTest;
+        ShiftTestRun shiftBTest;
 
         // constructor
         public GaugeTextEditor(Element ele)
@@ -104,6 +100,7 @@
 
             // event stuff
             this.Loaded += GaugeTextEditor_Loaded;
+            this.Closed += GaugeTextEditor_Closed;
         }
 
         // window loaded
@@ -326,6 +323,15 @@
             }
         }
 
+        // window closed
+        void GaugeTextEditor_Closed(object sender, EventArgs e)
+        {
+            // The timers would go on without the window, so the element gets its real values back
+            // here, whichever way the window was closed.
+            EndShiftTest(shiftTest);
+            EndShiftTest(shiftBTest);
+        }
+
         // close button
         private void bClose_Click(object sender, RoutedEventArgs e)
         {
@@ -346,8 +352,10 @@
         // shift checkbox changed
         private void cbShift_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking only greys out the section. The element itself loses its Shift only when
-            // Apply runs with the box unchecked.
+            // Unchecking ends a running test and greys out the section. The element itself loses
+            // its Shift only when Apply runs with the box unchecked. The test ends first, because
+            // that enables the test button again.
+            EndShiftTest(shiftTest);
             grdShift.Opacity = .5;
             DisableGridChildren(grdShift);
         }
@@ -362,6 +370,7 @@
         // shiftB checkbox changed
         private void cbShiftB_Unchecked(object sender, RoutedEventArgs e)
         {
+            EndShiftTest(shiftBTest);
             grdShiftB.Opacity = .5;
             DisableGridChildren(grdShiftB);
         }
@@ -398,6 +407,11 @@
                     new TimedMessageBox("Value cannot be empty!", 2) { Owner = this }.ShowDialog();
                     return;
                 }
+
+                // end running tests before anything is written, so that no later tick can put a
+                // test number or an old RPN over the values applied here
+                EndShiftTest(shiftTest);
+                EndShiftTest(shiftBTest);
 
                 // create properties if not exists
                 if (myEle == null)
@@ -778,6 +792,9 @@
             // read.
             if (cbShift.IsChecked.Value)
             {
+                // A running test may have set the nonlinearity aside; ending it puts the real one
+                // back before the checks below look at it.
+                EndShiftTest(shiftTest);
                 if (myEle.Shift == null)
                 {
                     myEle.Shift = new Shift();
@@ -816,6 +833,7 @@
             // The same flow as for Shift, using the ShiftB checkbox and objects.
             if (cbShiftB.IsChecked.Value)
             {
+                EndShiftTest(shiftBTest);
                 if (myEle.ShiftB == null)
                 {
                     myEle.ShiftB = new Shift();
@@ -838,121 +856,124 @@
             // The test runs on the last applied Shift, not on what is currently typed in the form.
             if (cbShift.IsChecked.Value && myEle.Shift != null && myEle.Shift.Value != null)
             {
-                testShiftTimer = new DispatcherTimer();
-                // The tick runs every 100 ms. The button stays disabled until the run ends, so a
-                // second timer cannot start and overwrite the shared test fields.
-                testShiftTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-                testShiftTimer.Tick += TestShiftTimer_Tick;
-                origShiftVal = myEle.Shift.Value.RPN;
-                bTestShift.IsEnabled = false;
-                if (myEle.Shift.Value._minimum != null && myEle.Shift.Value._maximum != null)
-                {
-                    // When both bounds are set, the run starts at the minimum and the nonlinearity
-                    // stays in place.
-                    shiftVal = double.Parse(myEle.Shift.Value._minimum, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // Without a range the nonlinearity is set aside for the run and put back when
-                    // it ends.
-                    origShiftNonLin = myEle.Shift.nonLinearity;
-                    myEle.Shift.nonLinearity = null;
-                    shiftVal = 0;
-                }
-                testShiftTimer.Start();
-            }
-        }
-
-        // test shift - tick
-        void TestShiftTimer_Tick(object sender, EventArgs e)
-        {
-            // Each tick first writes the current number as the RPN, then advances it, so the first
-            // tick shows the start value.
-            myEle.Shift.Value.RPN = shiftVal.ToString(CultureInfo.InvariantCulture) ?? "";
-            if (myEle.Shift.Value._minimum != null && myEle.Shift.Value._maximum != null)
-            {
-                // The range is split into 36 steps. With minimum 0 and maximum 360 the step is 10,
-                // so 0, 10, up to 360 are written over 37 ticks, and the run stops when the value
-                // reaches 370.
-                double shiftStep = (double.Parse(myEle.Shift.Value._maximum, CultureInfo.InvariantCulture) - double.Parse(myEle.Shift.Value._minimum, CultureInfo.InvariantCulture)) / 36;
-                shiftVal += shiftStep;
+                shiftTest = new ShiftTestRun(myEle.Shift, bTestShift);
+                shiftTest.Start();
+            }
+        }
+
+        // test shiftB - start
+        private void bTestShiftB_Click(object sender, RoutedEventArgs e)
+        {
+            // ShiftB gets a run of its own, so both tests can go on at the same time.
+            if (cbShiftB.IsChecked.Value && myEle.ShiftB != null && myEle.ShiftB.Value != null)
+            {
+                shiftBTest = new ShiftTestRun(myEle.ShiftB, bTestShiftB);
+                shiftBTest.Start();
+            }
+        }
+
+        // end a shift test before its last tick
+        private static void EndShiftTest(ShiftTestRun run)
+        {
+            // No test may have been started yet; a run that is already over ignores the call.
+            if (run != null)
+            {
+                run.Stop();
+            }
+        }
+
+        /// <summary>
+        /// One timed test of a single Shift. The run keeps the Shift object it was started on, so
+        /// the saved values always go back to the object they were taken from.
+        /// </summary>
+        private class ShiftTestRun
+        {
+            readonly Shift shift;
+            readonly UIElement button;
+            readonly DispatcherTimer timer;
+            string origVal;
+            Nonlinearity origNonLin;
+            bool hasRange;
+            double val;
+            double lastVal;
+            double step;
+
+            // constructor
+            public ShiftTestRun(Shift shift, UIElement button)
+            {
+                this.shift = shift;
+                this.button = button;
+                timer = new DispatcherTimer();
+                timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+                timer.Tick += Timer_Tick;
+            }
+
+            // start the run
+            public void Start()
+            {
+                // The bounds are parsed before anything is changed, so a bad number leaves the
+                // shift and the button as they were.
+                hasRange = shift.Value._minimum != null && shift.Value._maximum != null;
+                if (hasRange)
+                {
+                    // The range is split into 36 steps. With minimum 0 and maximum 360 the step is
+                    // 10, so 0, 10, up to 360 are written over 37 ticks.
+                    val = double.Parse(shift.Value._minimum, CultureInfo.InvariantCulture);
+                    lastVal = double.Parse(shift.Value._maximum, CultureInfo.InvariantCulture);
+                    step = (lastVal - val) / 36;
+                }
+                else
+                {
+                    // Without a range the values 0 to 100 are written over 101 ticks, about ten
+                    // seconds.
+                    val = 0;
+                    lastVal = 100;
+                    step = 1;
+                }
+                origVal = shift.Value.RPN;
+                if (!hasRange)
+                {
+                    // The nonlinearity is set aside only in this mode; Stop puts it back.
+                    origNonLin = shift.nonLinearity;
+                    shift.nonLinearity = null;
+                }
+                // The button stays disabled until the run ends, so a second run cannot save a test
+                // number as the original RPN.
+                button.IsEnabled = false;
+                timer.Start();
+            }
+
+            // next value
+            void Timer_Tick(object sender, EventArgs e)
+            {
+                // Each tick first writes the current number as the RPN, then advances it, so the
+                // first tick shows the start value.
+                shift.Value.RPN = val.ToString(CultureInfo.InvariantCulture) ?? "";
+                val += step;
                 // A step of zero or less, which happens when the maximum is not above the minimum,
                 // ends the run after one tick.
-                if (shiftStep <= 0 || shiftVal > double.Parse(myEle.Shift.Value._maximum, CultureInfo.InvariantCulture))
-                {
-                    testShiftTimer.Stop();
-                    bTestShift.IsEnabled = true;
-                    myEle.Shift.Value.RPN = origShiftVal;
-                }
-            }
-            else
-            {
-                // Without a range the values 0 to 100 are written over 101 ticks, about ten
-                // seconds, and then the saved RPN and nonlinearity are restored.
-                shiftVal++;
-                if (shiftVal > 100)
-                {
-                    testShiftTimer.Stop();
-                    bTestShift.IsEnabled = true;
-                    myEle.Shift.Value.RPN = origShiftVal;
-                    myEle.Shift.nonLinearity = origShiftNonLin;
-                }
-            }
-        }
-
-        // test shiftB - start
-        private void bTestShiftB_Click(object sender, RoutedEventArgs e)
-        {
-            // ShiftB's test repeats the Shift test with its own timer and saved fields, so both
-            // can run at the same time.
-            if (cbShiftB.IsChecked.Value && myEle.ShiftB != null && myEle.ShiftB.Value != null)
-            {
-                testShiftBTimer = new DispatcherTimer();
-                testShiftBTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-                testShiftBTimer.Tick += TestShiftBTimer_Tick;
-                origShiftBVal = myEle.ShiftB.Value.RPN;
-                bTestShiftB.IsEnabled = false;
-                if (myEle.ShiftB.Value._minimum != null && myEle.ShiftB.Value._maximum != null)
-                {
-                    shiftBVal = double.Parse(myEle.ShiftB.Value._minimum, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    origShiftBNonLin = myEle.ShiftB.nonLinearity;
-                    myEle.ShiftB.nonLinearity = null;
-                    shiftBVal = 0;
-                }
-                testShiftBTimer.Start();
-            }
-        }
-
-        // test shiftB - tick
-        void TestShiftBTimer_Tick(object sender, EventArgs e)
-        {
-            // The same stepping as TestShiftTimer_Tick: 36 steps across the range, or 0 to 100
-            // when there is none.
-            myEle.ShiftB.Value.RPN = shiftBVal.ToString(CultureInfo.InvariantCulture) ?? "";
-            if (myEle.ShiftB.Value._minimum != null && myEle.ShiftB.Value._maximum != null)
-            {
-                double shiftBStep = (double.Parse(myEle.ShiftB.Value._maximum, CultureInfo.InvariantCulture) - double.Parse(myEle.ShiftB.Value._minimum, CultureInfo.InvariantCulture)) / 36;
-                shiftBVal += shiftBStep;
-                if (shiftBStep <= 0 || shiftBVal > double.Parse(myEle.ShiftB.Value._maximum, CultureInfo.InvariantCulture))
-                {
-                    testShiftBTimer.Stop();
-                    bTestShiftB.IsEnabled = true;
-                    myEle.ShiftB.Value.RPN = origShiftBVal;
-                }
-            }
-            else
-            {
-                shiftBVal++;
-                if (shiftBVal > 100)
-                {
-                    testShiftBTimer.Stop();
-                    bTestShiftB.IsEnabled = true;
-                    myEle.ShiftB.Value.RPN = origShiftBVal;
-                    myEle.ShiftB.nonLinearity = origShiftBNonLin;
-                }
+                if (step <= 0 || val > lastVal)
+                {
+                    Stop();
+                }
+            }
+
+            // end the run and restore the shift
+            public void Stop()
+            {
+                // Only a running test has something to restore. A second call must not put the old
+                // RPN over a newer one.
+                if (!timer.IsEnabled)
+                {
+                    return;
+                }
+                timer.Stop();
+                shift.Value.RPN = origVal;
+                if (!hasRange)
+                {
+                    shift.nonLinearity = origNonLin;
+                }
+                button.IsEnabled = true;
             }
         }
 
